The sign-in settings for Gmail, Microsoft, Facebook and Yahoo are a flat set of separately named strings, so code that runs a sign-in has to spell out every field once per provider, and pick between the iOS and Android values for Gmail by itself. We want to ask the service configuration for everything one provider needs and get it back in one shape that is the same for all four, with Gmail resolved for the platform asked for. The existing settings must keep their names and values, and the configuration's serialized form must not change.

The configuration holds each provider's OAuth values as individual string properties whose names carry the provider: OAuthMicrosoftClientSecret, OAuthFacebookClientSecret, OAuthYahooClientSecret and so on. That is convenient for filling the object from a settings source, but awkward for reading it. The provider is part of the identifier, so a sign-in routine cannot be written once and told which provider to use; it has to mention seven differently named properties for Microsoft, seven more for Facebook, and seven again for Yahoo.

Gmail makes this worse because it breaks the pattern twice. It has an iOS and an Android client id, each with its own redirect URL, and it has no client secret, as the comment above OAuthMicrosoftClientSecret says. Every reader therefore has to know both exceptions. Pairing the Android client id with the iOS redirect URL is an easy slip, and the compiler has nothing to say about it since all of these are plain strings.

What I want is a small type, OAuthProviderSettings, with the seven names every provider can be described by: Scope, AuthorizeURL, AccessTokenURL, UserInfoURL, ClientID, RedirectURL and ClientSecret. The configuration then gets one method per provider that fills it. A sign-in routine can take an OAuthProviderSettings and stop caring where it came from, and the mapping from the long names to the short ones exists in exactly one place, beside the properties it reads.

The obvious alternative is to nest: give the configuration a Gmail object, a Microsoft object and so on, and drop the flat properties. I reject that because the flat names are probably what the stored or transmitted configuration uses as keys, and the server side builds a ServiceUrlConfig with an object initializer that other code may extend with those same names. Restructuring would break both for a gain that a read-side view already delivers.

I also prefer methods to get-only properties here. AppConfig exposes this class through its ServiceConfig property, and such a configuration object is most likely serialized somewhere on its way to the apps. The usual serializers write out public getters, so four computed properties would repeat every OAuth value in the output under new keys. Methods are ignored by them, which keeps the serialized form as it is without attributes tied to a particular serializer.

A single method taking the provider as a string is another option, in the spirit of AppServiceUrl with its Type string. It would need a decision on spelling, on case and on what to do with an unknown name, and none of that is settled by this class. Four named methods, GetOAuthGmailSettings, GetOAuthMicrosoftSettings, GetOAuthFacebookSettings and GetOAuthYahooSettings, have no failing input at all, and they follow the prefix the properties already have.

Only the Gmail method needs an argument, because only Gmail distinguishes platforms. I use a bool named isAndroid, with false meaning iOS. An enum would read a little better at the call site, but there are exactly two pairs of values, and a new public platform type could easily overlap with whatever the mobile code already uses to tell platforms apart. What matters is that the one flag drives both the client id and the redirect URL, so the two can no longer be mixed.

Take a configuration where OAuthGmailClientIDiOS is "ios-1", OAuthGmailRedirectURLiOS is "ios:/back", OAuthGmailClientIDAndroid is "droid-1" and OAuthGmailRedirectURLAndroid is "droid:/back". Today a caller reads two of those four by name and must choose a matching couple. With the new method, GetOAuthGmailSettings(true) gives ClientID "droid-1" and RedirectURL "droid:/back", while GetOAuthGmailSettings(false) gives "ios-1" and "ios:/back". Scope and the three endpoint addresses are identical in both results, and ClientSecret is null in both.

For Yahoo, with OAuthYahooClientID "y-1" and OAuthYahooClientSecret "y-2", the result has ClientID "y-1" and ClientSecret "y-2". Reading the long properties directly still returns the same two strings, because the methods only read from them. Existing code that fills or reads the configuration needs no adjustment.

Values that were never configured come through as null, just as the properties themselves do. I do not want the methods to throw or to substitute empty strings: whether a provider without a client id should be hidden or reported is a decision for the sign-in code, and it can only make that decision if the missing value arrives unaltered. The null ClientSecret for Gmail is a different matter, since it is expected there, so the comments on the method and on the new type both say so.

Each call builds a fresh object. It is a copy of the values at that moment, so a later assignment to OAuthFacebookScope does not show up in a result obtained earlier, and altering a result does not write back into the configuration. For settings read at the start of a sign-in that is the behaviour I would expect, but it is worth stating in the type's summary so nobody holds on to one as a live view. The header comment at the top also describes the types found here, so it has to mention the new one.

The risk in code like this is a crossed assignment, for instance a Facebook value landing in the Yahoo result, which compiles happily. A test should give every OAuth property a distinct string and check all seven fields for each provider, with Gmail checked for both values of isAndroid and its ClientSecret asserted to be null. A second, smaller test could serialize a configuration with whatever serializer the apps use and confirm that no new keys appear, since that is the assumption behind choosing methods and it still has to be checked against the real setup.

@@ -3,7 +3,8 @@
  * service URLs, OAuth scope, authorize, token and user-info endpoints for Gmail, Microsoft,
  * Facebook and Yahoo, Google Maps endpoints with an API key, and a GST validation address. The
  * class only holds values and performs no requests. AppServiceUrl pairs a type string with one
- * URL.
+ * URL. OAuthProviderSettings holds the OAuth values of one provider under names that are the same
+ * for every provider.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
 
         public string OAuthGmailRedirectURLAndroid { get; set; }
 
+        /// <summary>
+        /// Gives the Gmail values with the client id and redirect URL of one platform, Android or
+        /// else iOS. ClientSecret stays null, because Gmail has none here.
+        /// </summary>
+        public OAuthProviderSettings GetOAuthGmailSettings(bool isAndroid)
+        {
+            return new OAuthProviderSettings
+            {
+                Scope = OAuthGmailScope,
+                AuthorizeURL = OAuthGmailAuthorizeURL,
+                AccessTokenURL = OAuthGmailAccessTokenURL,
+                UserInfoURL = OAuthGmailUserInfoURL,
+                ClientID = isAndroid ? OAuthGmailClientIDAndroid : OAuthGmailClientIDiOS,
+                RedirectURL = isAndroid ? OAuthGmailRedirectURLAndroid : OAuthGmailRedirectURLiOS
+            };
+        }
+
         public string OAuthMicrosoftScope { get; set; }
 
         public string OAuthMicrosoftAuthorizeURL { get; set; }
@@ -60,6 +78,20 @@
         /// </summary>
         public string OAuthMicrosoftClientSecret { get; set; }
 
+        public OAuthProviderSettings GetOAuthMicrosoftSettings()
+        {
+            return new OAuthProviderSettings
+            {
+                Scope = OAuthMicrosoftScope,
+                AuthorizeURL = OAuthMicrosoftAuthorizeURL,
+                AccessTokenURL = OAuthMicrosoftAccessTokenURL,
+                UserInfoURL = OAuthMicrosoftUserInfoURL,
+                ClientID = OAuthMicrosoftClientID,
+                RedirectURL = OAuthMicrosoftRedirectURL,
+                ClientSecret = OAuthMicrosoftClientSecret
+            };
+        }
+
         public string OAuthFacebookScope { get; set; }
 
         public string OAuthFacebookAuthorizeURL { get; set; }
@@ -74,6 +106,20 @@
 
         public string OAuthFacebookClientSecret { get; set; }
 
+        public OAuthProviderSettings GetOAuthFacebookSettings()
+        {
+            return new OAuthProviderSettings
+            {
+                Scope = OAuthFacebookScope,
+                AuthorizeURL = OAuthFacebookAuthorizeURL,
+                AccessTokenURL = OAuthFacebookAccessTokenURL,
+                UserInfoURL = OAuthFacebookUserInfoURL,
+                ClientID = OAuthFacebookClientID,
+                RedirectURL = OAuthFacebookRedirectURL,
+                ClientSecret = OAuthFacebookClientSecret
+            };
+        }
+
         public string OAuthYahooScope { get; set; }
 
         public string OAuthYahooAuthorizeURL { get; set; }
@@ -87,6 +133,20 @@
         public string OAuthYahooRedirectURL { get; set; }
 
         public string OAuthYahooClientSecret { get; set; }
+
+        public OAuthProviderSettings GetOAuthYahooSettings()
+        {
+            return new OAuthProviderSettings
+            {
+                Scope = OAuthYahooScope,
+                AuthorizeURL = OAuthYahooAuthorizeURL,
+                AccessTokenURL = OAuthYahooAccessTokenURL,
+                UserInfoURL = OAuthYahooUserInfoURL,
+                ClientID = OAuthYahooClientID,
+                RedirectURL = OAuthYahooRedirectURL,
+                ClientSecret = OAuthYahooClientSecret
+            };
+        }
 
         public string GoogleApiKey { get; set; }
 
@@ -119,4 +179,25 @@
 
         public string URL { get; set; }
     }
+
+    /// <summary>
+    /// The OAuth values of one provider, copied from ServiceUrlConfig when asked for, so later
+    /// changes there do not show here. ClientSecret is null for a provider without one.
+    /// </summary>
+    public class OAuthProviderSettings
+    {
+        public string Scope { get; set; }
+
+        public string AuthorizeURL { get; set; }
+
+        public string AccessTokenURL { get; set; }
+
+        public string UserInfoURL { get; set; }
+
+        public string ClientID { get; set; }
+
+        public string RedirectURL { get; set; }
+
+        public string ClientSecret { get; set; }
+    }
 }
